Uploading translation files should be checked as a whole before anything is stored. Today a request without the FileData field is noted as bad yet still imported and accepted. A file that is not a readable JSON object fails with an unhandled exception, after the files ahead of it are already stored. Please reject such uploads with a 400 that lists every problem found, says which file in the upload each unreadable one is, and leaves no translation imported. Unreadable FileData should get the same answer. Uploads that are complete and readable must import as they do now.

The upload action already intends to validate its input, but the intent stops halfway. When the form has no FileData key, it sets badRequest to true and puts "Missing required FormFieldData value: FileData" into Error. After that, badRequest is consulted only to decide whether the optional fields get read. Nothing returns, so control reaches the import loop and the files are stored as though the request were fine. The message is written and then never sent to anyone.

The second weakness is the order of work. The loop reads a file, parses it with JObject.Parse, imports it, and only then looks at the next file. A syntax error in a later file is therefore discovered after the earlier ones have gone into the database. The parse error is a JSON exception, while the only catch clause on this try handles InvalidDataException, so it leaves the action unhandled. The caller probably sees a plain server error that does not say which file is at fault.

FileData has the same hole. It is deserialized as a list of UploadFileData entries inside the same try, so malformed text there also escapes as an unhandled JSON exception. That one at least happens before the first import, but the caller gets no more help from it.

Take an upload of three files where the first two are good and the third contains just a pair of square brackets, an array rather than an object. Under the present lines, files one and two are imported, and then the parse of the third throws. Retrying the whole batch after fixing the third file means sending two translations that already exist. With the new order, all three are parsed first, the third is recorded as "File 3 of 3 could not be read as a translation:" followed by the parser's own message, and the action returns a 400 with nothing imported.

The other example is one good file and no FileData field. At present the missing field is noted, the file is imported, and the response is 202. Under the new lines the same request gets a 400 carrying the existing text about the missing FileData value, and the file is not imported. This is a visible change for any client that leaves the field out. I think it is right, since the code itself calls the field required, but it belongs in the release notes.

The shape I want is two passes: check everything, then import. One small helper checks the FileData field, and another reads and parses the uploaded files. Both add to the same list of problems, and the action returns once if that list has anything in it. I prefer collecting to stopping at the first problem because someone uploading several hand-edited files should not have to discover their mistakes one request at a time. The entries are joined with line breaks into the single message that ApiErrorResponse already takes here, using the VALIDATION_INVALID_VALUE code that form processing errors use.

A smaller fix would be a catch clause for JSON exceptions next to the InvalidDataException one. That would turn the server error into a 400, but it would still run after earlier files had been stored, and it could not say which file failed without extra bookkeeping. The ordering is the real cause, so I would rather fix that than dress up the symptom.

The more ambitious alternative is to wrap the whole loop in a database transaction, so that even an import refusal undoes the earlier files. I am not doing that here. ImportAsync probably saves its own changes, and whether it tolerates an outer transaction still has to be checked. Readable files that the import itself refuses therefore behave as before: the loop stops at the first refusal, returns biz.Errors, and earlier translations stay. I say so in the comments so that nobody reads the new check as an all-or-nothing guarantee.

I identify a file by its position in the upload. The path available on each entry, InitialUploadedPathName, is where the server put the temporary file, which would mean nothing to the sender and has no business in a response. UploadFileData may well carry a friendlier name, but that would have to be matched to the right file, and a wrong match would be worse than a number. Position counts from one and follows the order of UploadedFiles, the same order the import uses.

The AType, ObjectId and Notes fields are copied into locals that the import never uses, so I drop those reads along with badRequest and fileData. A client that still sends them is unaffected, because unknown or unused form fields are never rejected. FileData still has to deserialize into the same list type, though its entries remain unused by the import. An empty FileData value deserializes to null without throwing, so it passes today and continues to pass; I only treat a missing key or unreadable text as a problem.

Catching JsonException from Newtonsoft.Json covers both cases, since its reader and serialization exceptions derive from it. An empty file, a truncated object and a top-level array all fail in JObject.Parse with that family. I keep the file read outside the inner try, so a disk failure is not mislabelled as the sender's bad JSON. The read also becomes asynchronous, which suits an action that is async already.

Holding every parsed object at once costs more memory than handling them one by one. The request is capped at 15 MB by the attribute on the action, and that cap covers all files together, so the text being parsed stays modest even in the worst case. An upload with FileData but no files yields an empty list, skips the loop and still gets the 202 it gets now. I leave that alone, as it is a separate question.

Cleanup needs no new calls. The finally block already deletes the temporary upload on every way out, including the new early return, and so the explicit delete before the import-failure return is redundant. I let that one go and put a comment at the finally block, because the validation return now depends on it and someone tidying later should know.

Tests should pin the order as much as the status codes. A good file followed by a broken one must give a 400 that mentions file 2 of 2 and leave the first translation absent. Two broken files plus a missing FileData field must produce all three messages in one response. A missing FileData with a good file must give a 400 and store nothing. Finally, a normal upload with FileData, with and without the optional fields, must still import every file and return 202, and a readable file that ImportAsync refuses must still return biz.Errors.

@@ -14,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 
@@ -292,6 +293,12 @@
         // Having said that it would be cleaner to have a formValue model for multipart form data parms but it's not possible at time of writing
 
 
+        // The FileData field and every uploaded file are checked before anything is imported; if any
+        // of them is missing or unreadable the response is a 400 listing every problem found and no
+        // translation is stored.
+        // A readable file that the import itself refuses stops the import at that file, translations
+        // imported before it are kept.
+
         // POST: api/Translation/upload/
         [Authorize]//Required to check access level for bizrole required!
         [HttpPost("upload")]
@@ -316,12 +323,7 @@
                 }
 
                 //Multipart means there will be files and form data to extract
-                var badRequest = false;
-                var AType = string.Empty;
-                var ObjectId = string.Empty;
                 var Error = string.Empty;
-                var Notes = string.Empty;
-                var fileData = new List<UploadFileData>();
 
 
 
@@ -354,52 +356,27 @@
 
                 }
 
-                //have any files?
-                if (!uploadFormData.FormFieldData.ContainsKey("FileData"))
-                { badRequest = true; Error = "Missing required FormFieldData value: FileData"; }
-                // Optional fields are read only when FileData exists; AType, ObjectId and Notes
-                // are collected but not used by the import below.
-                if (!badRequest)
-                {
-
-
-                    if (uploadFormData.FormFieldData.ContainsKey("AType"))
-                        AType = uploadFormData.FormFieldData["AType"].ToString();
-
-                    if (uploadFormData.FormFieldData.ContainsKey("ObjectId"))
-                        ObjectId = uploadFormData.FormFieldData["ObjectId"].ToString();
-
-
-                    if (uploadFormData.FormFieldData.ContainsKey("Notes"))
-                        Notes = uploadFormData.FormFieldData["Notes"].ToString();
-
-                    // FileData is required and must deserialize as a JSON array of UploadFileData
-                    // entries; malformed JSON here throws and is not caught by the
-                    // InvalidDataException handler.
-                    fileData = JsonConvert.DeserializeObject<List<UploadFileData>>(uploadFormData.FormFieldData["FileData"].ToString());
-                }
-
+                // Every part of the upload is checked before the first import, so a request that is
+                // rejected here leaves the stored translations as they were.
+                var problems = new List<string>();
+                CheckFileDataField(uploadFormData, problems);
+                var translationsToImport = await ParseUploadedTranslationsAsync(uploadFormData, problems);
+                if (problems.Count > 0)
+                {
+                    Error = string.Join("\n", problems);
+                    return BadRequest(new ApiErrorResponse(ApiErrorCode.VALIDATION_INVALID_VALUE, null, Error));
+                }
 
                 var biz = TranslationBiz.GetBiz(ct, HttpContext);
 
-                // Each uploaded file is parsed as one JSON object and imported in turn; the first
-                // failed import stops the loop, so files before it stay imported and the ones
-                // after it are skipped.
-                if (uploadFormData.UploadedFiles.Count > 0)
-                {
-                    foreach (UploadedFileInfo s in uploadFormData.UploadedFiles)
-                    {
-                        // The whole file is read into memory before parsing; the 15 MB request
-                        // limit bounds how large that read can be.
-                        var jsonData = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(s.InitialUploadedPathName));
-                        var OkImported = await biz.ImportAsync(jsonData);
-                        if (!OkImported)
-                        {
-                            //delete uploaded file(s) thats sitting around taking up space
-                            ApiUploadProcessor.DeleteTempUploadFile(uploadFormData);
-                            return BadRequest(new ApiErrorResponse(biz.Errors));
-                        }
-                    }
+                // The parsed translations are imported in upload order; the first failed import
+                // stops the loop, so the ones before it stay imported and the ones after it are
+                // skipped.
+                foreach (var translationData in translationsToImport)
+                {
+                    var OkImported = await biz.ImportAsync(translationData);
+                    if (!OkImported)
+                        return BadRequest(new ApiErrorResponse(biz.Errors));
                 }
 
             }
@@ -409,6 +386,8 @@
                 // message instead of a server error.
                 return BadRequest(new ApiErrorResponse(ApiErrorCode.INVALID_OPERATION, null, ex.Message));
             }
+            // Runs for every return above; the validation and import failures rely on it to remove
+            // the temp files.
             finally
             {
                 //ALWAYS DELETE UPLOADED TEMP FILE 
@@ -418,6 +397,56 @@
 
             //return 202 accepted - accepted doesn't happen until upload is actually processed at the end of this method
             return Accepted();
+        }
+
+
+        /// <summary>
+        /// Adds a problem if the required FileData form field is missing or can't be read as a list of UploadFileData
+        /// </summary>
+        private static void CheckFileDataField(ApiUploadProcessor.ApiUploadedFilesResult uploadFormData, List<string> problems)
+        {
+            if (!uploadFormData.FormFieldData.ContainsKey("FileData"))
+            {
+                problems.Add("Missing required FormFieldData value: FileData");
+                return;
+            }
+
+            try
+            {
+                // The entries are not used by the import, they only have to be readable.
+                JsonConvert.DeserializeObject<List<UploadFileData>>(uploadFormData.FormFieldData["FileData"].ToString());
+            }
+            catch (JsonException ex)
+            {
+                problems.Add("FormFieldData value FileData could not be read: " + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Parses each uploaded file as one JSON object, in upload order, and adds a problem for each file that can't be read
+        /// </summary>
+        private static async Task<List<JObject>> ParseUploadedTranslationsAsync(ApiUploadProcessor.ApiUploadedFilesResult uploadFormData, List<string> problems)
+        {
+            var ret = new List<JObject>();
+            var fileNumber = 0;
+            foreach (UploadedFileInfo s in uploadFormData.UploadedFiles)
+            {
+                fileNumber++;
+                // Whole files are read into memory; the 15 MB request limit covers all of them
+                // together and so bounds how much text is read.
+                var fileText = await System.IO.File.ReadAllTextAsync(s.InitialUploadedPathName);
+                try
+                {
+                    ret.Add(JObject.Parse(fileText));
+                }
+                catch (JsonException ex)
+                {
+                    // The path is a server side temp file, so the sender is told the position instead.
+                    problems.Add($"File {fileNumber} of {uploadFormData.UploadedFiles.Count} could not be read as a translation: {ex.Message}");
+                }
+            }
+            return ret;
         }
 
 
